Building a C section's outline does needless work on every construction: the vertex list reallocates as it fills, and the same half-dimensions are worked out again for each corner. Make it cheaper for models with many sections, keeping the resulting outline exactly the same.

BuildProfile starts from an empty List<Vertex> and adds eight corners plus a closing copy of the first. With the standard growth of List, the backing array goes from 4 to 8 to 16 slots, so nine vertices cost three arrays and twelve copied references, and the last array has seven unused slots. Each corner also divides OverallWidth and OverallDepth by two again, which makes sixteen divisions for two distinct values, and the inner corners repeat the subtractions of FlangeDepth and WebWidth.

The number of vertices is fixed by the shape, so I can give the list its exact capacity up front and get one array with no copying. I name that count as a constant beside the dimensions, since it must cover the closing vertex as well as the corners. The four distinct magnitudes, right, top, flangeY and webX, are computed once, and each corner takes them with the sign it needs. I considered skipping RotateProfile when the angle is zero, but whether it does anything else to the polyline still has to be checked, so that call stays. The closing Clone stays too, because Vertex probably holds more than coordinates.

The arithmetic keeps its form: a half is taken, the thickness is subtracted, and the result is negated where it was before. For new SectionC(10, 4, 1, 0.5), the first corner is (-2, 5) and the fifth is (-1.5, -4) under the present lines. With the locals, right is 2, top is 5, flangeY is 4 and webX is 1.5, which gives the same two points. Zero or oversized thicknesses go through the same expressions, so they yield the same outline as today, however odd.

The section tests already construct a SectionC with those arguments. A useful check pins all eight corners in order, plus the closing vertex equal to the first, before rotation. The capacity is only a sizing hint, so a wrong count would cost speed or memory and not correctness. The saving per section is small and matters only where many are built.

@@ -11,6 +11,9 @@
 namespace CORE.Library.Templates.Sections {
     [Serializable()]
     public class SectionC : Section {
+        // Eight corners plus the vertex that closes the loop.
+        private const int OutlineVertexCount = 9;
+
         public double WebWidth { get; set; }
         public double FlangeDepth { get; set; }
 
@@ -41,15 +44,19 @@
         /// (-33,88), (40,88), (40,100). Profiles are not cleared first.
         /// </summary>
         public void BuildProfile() {
-            List<Vertex> verts = new List<Vertex>();
-            verts.Add(new Vertex(-(this.OverallWidth / 2), (this.OverallDepth / 2), 0));
-            verts.Add(new Vertex(-(this.OverallWidth / 2), -(this.OverallDepth / 2), 0));
-            verts.Add(new Vertex((this.OverallWidth / 2), -(this.OverallDepth / 2), 0));
-            verts.Add(new Vertex((this.OverallWidth / 2), -((this.OverallDepth / 2) - this.FlangeDepth), 0));
-            verts.Add(new Vertex(-((this.OverallWidth / 2) - this.WebWidth), -((this.OverallDepth / 2) - this.FlangeDepth), 0));
-            verts.Add(new Vertex(-((this.OverallWidth / 2) - this.WebWidth), (this.OverallDepth / 2) - this.FlangeDepth, 0));
-            verts.Add(new Vertex((this.OverallWidth / 2), (this.OverallDepth / 2) - this.FlangeDepth, 0));
-            verts.Add(new Vertex((this.OverallWidth / 2), (this.OverallDepth / 2), 0));
+            double right = this.OverallWidth / 2;
+            double top = this.OverallDepth / 2;
+            double flangeY = top - this.FlangeDepth;
+            double webX = right - this.WebWidth;
+            List<Vertex> verts = new List<Vertex>(OutlineVertexCount);
+            verts.Add(new Vertex(-right, top, 0));
+            verts.Add(new Vertex(-right, -top, 0));
+            verts.Add(new Vertex(right, -top, 0));
+            verts.Add(new Vertex(right, -flangeY, 0));
+            verts.Add(new Vertex(-webX, -flangeY, 0));
+            verts.Add(new Vertex(-webX, flangeY, 0));
+            verts.Add(new Vertex(right, flangeY, 0));
+            verts.Add(new Vertex(right, top, 0));
             // Closes the loop with a copy of the first corner.
             verts.Add((Vertex)verts[0].Clone());
             Polyline loop = (Polyline)RotateProfile(new Polyline(verts));
